On the screens, Enter should press a push button and otherwise walk through the input fields, with Shift+Enter going back. It breaks in two situations. On a check box or radio button Enter does not move on at all, so keyboard entry stops there. Inside a user control or split container, Enter jumps out past the remaining fields, and a push button in there is skipped instead of pressed. Operators key data with Enter alone, so please make it visit every tab stop in order, in both directions, and press push buttons wherever they sit.

The Enter branch of ProcessCmdKey makes one decision: either the focused control is a button and the key goes on to the base handling, or DoEnter gets a chance to move the focus. The comment on that branch says that buttons are pressed with Enter, and that is the right rule. The trouble is in how the focused control is found and what counts as a button.

The type test is against ButtonBase. In Windows Forms that is the base class of Button, but also of CheckBox and RadioButton. Those two react to Space, not to Enter. So when a check box has the focus the branch breaks out of the switch, DoEnter never runs, and the base handling has nothing useful to do with the key. At best, if a screen has set an accept button, Enter fires that from the check box, which is not what an operator stepping through fields expects.

The other problem is this.ActiveControl. A form's ActiveControl is the active control as that form sees it. For plain panels and group boxes this is the real field, because they do not manage focus themselves. A UserControl or SplitContainer is a ContainerControl with an ActiveControl of its own, and the form then reports the container, not the field inside it.

That hurts both halves of the Enter handling. A Button inside a user control is never recognised, because the test looks at the user control, which is no ButtonBase. DoEnter then calls SelectNextControl with the same outer container as the starting point. The framework does not step into a focus-managing container when it searches from that container, so it goes on to whatever follows it.

Take a screen with a text box at tab index 0, a user control at 1 holding fields A and B, and a button at 2. With the focus in A, the present code asks for the stop after the user control and lands on the button, so B is skipped. With Shift+Enter in B it lands on the text box and A is skipped. With the new code Enter goes from A to B and then to the button, and Shift+Enter goes from B to A and then to the text box.

For the second example, put a check box between two text boxes. Today Enter in the first box reaches the check box, and a second Enter leaves the focus where it is. Afterwards the second Enter reaches the second text box. The check state does not change either way, since moving on never clicks the check box; Space remains the way to toggle it.

For the button test I need the innermost focused control, so I follow ActiveControl down through nested containers. I stop when a container has no active child, and in that case the container itself is the answer, as it is now. The test itself stays based on ButtonBase and excludes CheckBox and RadioButton. Testing for Button alone would be shorter, but a custom control derived directly from ButtonBase is pressed today and should stay that way. Testing for IButtonControl would pull in LinkLabel, which Enter currently moves past, and I have no reason to alter that.

For the movement it is tempting to pass the innermost control to the form's own SelectNextControl. Going forward that works, because the search climbs from the field through its parents. Going backward it does not: from the first field of a user control the search returns the user control itself, which is selectable, and selecting it backward puts the focus on its last field. Shift+Enter would then circle inside the container for ever.

So I let each container search its own children first, without wrapping, and only when it has no further stop does the container around it continue from there. This is the same order in which Tab works through nested containers. Recursion expresses it directly: the innermost level tries first, and a false result hands over to the next level out. Only the form wraps, which keeps the present rule that Enter on the last tab stop returns to the first.

Some ordinary controls are containers under the surface. A NumericUpDown derives from ContainerControl, with an edit box as its active child. The inner search finds no other tab stop in it, returns false, and the form moves on from the NumericUpDown just as it does today. A container that has the focus itself, with no active child, is also left in the same way as now.

Radio buttons deserve a thought, because a group has several of them. Normally only the checked one is a tab stop, so Enter leaves the group and does not visit each option. Entering a radio button through SelectNextControl already happens today from the preceding field, so nothing new occurs on the way in. Only the way out is repaired.

DoEnter keeps its signature, stays virtual, and still sets Handled to true whether or not a next stop exists. At least one screen overrides it and calls the base version, and it gets the corrected order without any work. What such an override will notice is that it is now also called while a check box or radio button has the focus, and no longer for a push button inside a nested container. An override that reads ActiveControl itself still sees the outer container; whether any of them ought to look deeper has to be checked separately.

The function keys are not involved, and the fallback after an unhandled Enter remains: if an override leaves Handled false, the key still goes on to base.ProcessCmdKey. I also leave multi-line text boxes alone. Enter moves out of them at present, and changing that would be a different decision from repairing the order of movement.

A test should use a visible form, since hidden controls cannot be selected. It should pin the order across a user control in both directions, including entering it backward at its last field and wrapping at the form. It should also check that Enter leaves a check box without toggling it and leaves a checked radio button, that a Button inside a user control raises Click exactly once and keeps the focus, and that a NumericUpDown is left in a single step. A user control nested within another one is worth a case too, as it runs the recursion through more than one level.

@@ -3,7 +3,9 @@
  * logger, helper functions, service API, config, operator, E-USB key and server settings,
  * printers, FTP target and grid colours. Per-screen behaviour goes through virtual hooks:
  * ProcessCmdKey sends F1, F2, F3, F11 and Enter to overridable methods, and OnLoad calls
- * SetPowerLevel. Static helpers compute weights through the service using config values and
+ * SetPowerLevel. Enter presses a focused push button and otherwise moves to the next tab stop,
+ * also inside nested containers such as user controls and split containers. Static helpers
+ * compute weights through the service using config values and
  * convert between full-width and half-width characters. FTP helpers build a new transport on each
  * call. The E-USB region records the inserted key's ID, then downloads and can delete a
  * certificate named after that ID on a WebDAV server.
@@ -147,7 +149,8 @@
         }
 
         /// <summary>
-        /// F1・F2・F3・F11 と Enter を各画面の処理に渡す
+        /// F1・F2・F3・F11 と Enter を各画面の処理に渡す。
+        /// 押しボタンにフォーカスがあるときの Enter は渡さず、ボタンを押す。
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -169,8 +172,8 @@
                     return true;
                 case Keys.Enter:
                 case Keys.Enter | Keys.Shift:
-                    // ボタンは Enter で押す
-                    if (this.ActiveControl is ButtonBase)
+                    // 押しボタンは Enter で押す(チェックボックスとラジオボタンは次へ移動する)
+                    if (IsPushButton(GetFocusedControl(this)))
                     {
                         // Falling through to base.ProcessCmdKey leaves the button's own Enter
                         // behaviour untouched.
@@ -190,6 +193,33 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// 実際にフォーカスのあるコントロールを取得する(ユーザーコントロール等の内側まで辿る)
+        /// </summary>
+        private static Control GetFocusedControl(ContainerControl container)
+        {
+            // ActiveControl of a form stops at a nested ContainerControl such as a UserControl or
+            // SplitContainer, which keeps an ActiveControl of its own.
+            Control active = container.ActiveControl;
+            ContainerControl inner = active as ContainerControl;
+            if (inner != null && inner.ActiveControl != null)
+            {
+                return GetFocusedControl(inner);
+            }
+            // A container without an active child counts as the focused control itself.
+            return active;
+        }
+
+        /// <summary>
+        /// Enter で押すボタンか
+        /// </summary>
+        private static bool IsPushButton(Control c)
+        {
+            // CheckBox and RadioButton also derive from ButtonBase, but they react to Space and
+            // not to Enter, so Enter has to move on from them like from an input field.
+            return c is ButtonBase && !(c is CheckBox) && !(c is RadioButton);
+        }
+
         /// <summary>ヘルプ(F1)</summary>
         protected virtual void DoActionF1()
         {
@@ -235,12 +265,34 @@
         /// </summary>
         protected virtual void DoEnter(KeyEventArgs e)
         {
-            // tabStopOnly, nested and wrap are all true, so Enter on the last tab stop wraps to
+            // wrap is true for the form only, so Enter on the last tab stop of the screen wraps to
             // the first; forward is !e.Shift, so Shift+Enter reverses the direction.
-            this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+            MoveFocus(this, !e.Shift, true);
             // Setting Handled makes ProcessCmdKey consume Enter; an override that wants the
             // control to receive Enter must leave it false.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 次(前)のタブストップへ移動する。内側のコンテナから順に探し、なければ外側で続ける
+        /// </summary>
+        /// <param name="container">探す範囲のコンテナ</param>
+        /// <param name="forward">true:次へ、false:前へ</param>
+        /// <param name="wrap">true:端まで来たら反対の端に戻る</param>
+        /// <returns>true:移動した</returns>
+        private static bool MoveFocus(ContainerControl container, bool forward, bool wrap)
+        {
+            // The innermost container tries first and never wraps. Starting the form's own search
+            // at the inner control would not do: going backward from the first field it would
+            // select the container again and land on that container's last field.
+            ContainerControl inner = container.ActiveControl as ContainerControl;
+            if (inner != null && inner.ActiveControl != null && MoveFocus(inner, forward, false))
+            {
+                return true;
+            }
+            // No stop is left inside, so the search goes on from the nested container, or from the
+            // focused control when there is no nested container.
+            return container.SelectNextControl(container.ActiveControl, forward, true, true, wrap);
         }
 
         /// <summary>
